Switching the datalogger's `KeepAlive` off does not reliably end status polling. The timer keeps ticking and every tick still reaches the polling code, so it is left to each device service to notice. A poll already under way can also raise `DataloggerStatus` after the switch. While polling is on, a poll slower than the tick can be overlapped by the next one on the same port.

Polling should follow `KeepAlive`: once off, no new poll begins and a late poll reports nothing. Only one poll should run at a time. Disposing the service should also switch polling off.

The setter of `KeepAlive` stores the value and, when it is true, calls `_keepAliveStatusTimer.Start(TickMs, 0)`. For false it does nothing more, and the comment beside it admits as much: the flag is cleared, the timer goes on, and `TimedEvent` is expected to check `KeepAlive`. The constructor wires `TimedEvent` straight to the timer's `Callback`, so nothing stands between a tick and the device code.

That makes the off switch a convention rather than a guarantee. Any derived service that forgets the check goes on talking to the datalogger after polling is meant to be over. Even one that does check only looks at a single moment: if the check passes and the flag is cleared while the request is still on its way, the answer comes back and `SignalDataloggerStatus` raises the event regardless, because it invokes `DataloggerStatus` without any condition.

The second weakness comes from the same wiring. The comment gives the timer a period of `TickMs`, which is 100 ms. If the timer raises its callback from pool threads, as such timers usually do, it does not wait for the previous callback to return. A status request that takes longer than a tick can then be joined by another on the same connection, and two answers can get mixed up or arrive out of order.

The obvious first idea is to stop the timer when the flag goes false. The only things these lines ask of the timer are `Callback`, `Start` and `Dispose`, and I don't want to guess at what some special value passed to `Start` would mean to it. Stopping it would not settle the matter anyway: a tick that is already queued would still arrive, and a running poll would still report. The decision has to be taken when the tick arrives and again when the status is about to be raised, so I leave the timer running and put the gate in the base class.

The gate is a private `OnKeepAliveTick`, which takes the place of `TimedEvent` as the timer's callback. Under `_pollLock` it returns at once if `_keepAlive` is false or if `_pollThreadId` shows a poll in progress; otherwise it records the current managed thread id and leaves the lock. Only then does it call `TimedEvent`, and a `finally` block resets the id. An exception from the device code still travels to the timer as it does today, but it cannot leave the marker set and block every later poll.

I use a plain lock rather than a volatile flag plus an interlocked counter, because two facts have to be read together: whether polling is wanted, and whether a poll is running. Since the setter takes the same lock, once `KeepAlive = false` returns, no tick can pass the gate until somebody sets it to true again. A volatile flag alone would leave a gap between reading it and claiming the poll. It also needs no new import, as `Environment.CurrentManagedThreadId` lives in `System`.

Storing the thread id instead of a simple busy flag pays off in `SignalDataloggerStatus`. That method is protected, so a derived service may well raise a status for reasons other than the cyclic poll, for instance after a command given by the user. Those must still go out when polling is off. `IsOutdatedPoll` therefore answers true only if the flag is cleared and the calling thread is the one running the poll, and only that status is dropped. I considered dropping everything while `_keepAlive` is false; it is simpler, but it would silence events that callers may rightly receive today.

Take a poll that needs 350 ms, with ticks at 0, 100, 200, 300 and 400 ms. Under the present lines the callbacks at 100, 200 and 300 ms each enter `TimedEvent` while the first is still busy, so up to four calls can be inside it at once. Under the new lines the tick at 0 records its thread, the next three find `_pollThreadId` different from `NoPollThread` and return, the first poll finishes at 350 ms, and the tick at 400 ms starts the second one. Ticks are dropped, not queued, so a slow device never builds up a backlog.

Now let `KeepAlive` be set to false at 200 ms of that first poll. Today the answer at 350 ms still reaches `DataloggerStatus?.Invoke`, and the tick at 400 ms calls `TimedEvent` again. With the gate, the answer at 350 ms finds `_keepAlive` false on the polling thread, so `SignalDataloggerStatus` returns before the event, and the tick at 400 ms returns before `TimedEvent`.

If polling is switched off and on again while that poll is still running, its answer is delivered, because the flag is true by then and the status is still current information. The tick that `Start` produces may be dropped if the old poll hasn't finished, but the timer repeats, so the next one picks up. I keep the call to `Start` on every assignment of true, just as now, so a service or caller that assigns it repeatedly sees the same restart. That call sits outside the lock, so the timer's own code never runs while `_pollLock` is held.

One narrow window remains. `SignalDataloggerStatus` checks first and invokes afterwards, so a switch to false that lands exactly between the two can still see one handler call begin. Closing it would mean holding the lock while foreign handlers run, and a handler that waits on another thread which touches `KeepAlive` would then deadlock. For the same reason the setter does not wait for a running poll: a handler running on the polling thread is allowed to switch polling off, and it would otherwise wait for itself.

Disposal belongs to the same promise. Today `Dispose` only releases the timer and leaves `_keepAlive` as it was, so a tick already on its way still polls. Setting `KeepAlive = false` before the timer is released sends such a tick back at the gate and silences a poll that is just ending. One derived service overrides `Dispose` and calls the base, so it gets this without any change of its own. The visible side effect is that `KeepAlive` reads false after disposal, which is the honest answer.

For the derived services the signature of `TimedEvent` stays as it is, and a check of `KeepAlive` inside it becomes redundant but harmless, since the getter takes the lock only briefly and the lock is not held during the call. What still has to be checked is whether any of them does work in `TimedEvent` that is meant to go on while polling is off, or clears `KeepAlive` itself during a poll and then wants to raise a last status; both would now be cut off. The documentation of that method speaks only of polling the current state, so I think neither is likely.

A test can use a small derived class and a fake timer whose callback is fired by hand. It should pin down that a tick with `KeepAlive` false never reaches `TimedEvent`, that a second tick from another thread during a blocked poll does not either, and that polling resumes after a poll that threw. For the event, it should clear the flag inside `TimedEvent` and expect no status from there, then raise one from outside a poll with the flag still false and expect it to arrive. A last case disposes the service and fires the callback once more, expecting no poll.

@@ -33,10 +33,25 @@
         protected readonly ILogger _logger;
 
         /// <summary>
-        /// Indicator for knowing if currently polling
+        /// Value of _pollThreadId while no poll is running, managed thread ids are never 0
+        /// </summary>
+        private const int NoPollThread = 0;
+
+        /// <summary>
+        /// Guards _keepAlive and _pollThreadId, never held while polling or raising events
+        /// </summary>
+        private readonly object _pollLock = new object();
+
+        /// <summary>
+        /// Indicator for knowing if polling is switched on
         /// </summary>
         private bool _keepAlive;
 
+        /// <summary>
+        /// Managed id of the thread that runs the current poll, otherwise NoPollThread
+        /// </summary>
+        private int _pollThreadId = NoPollThread;
+
         #region abstract
 
         /// <summary>
@@ -45,7 +60,8 @@
         public abstract bool IsConnected { get; }
 
         /// <summary>
-        /// Called in a cyclic interval to poll the current state of the datalogger
+        /// Called in a cyclic interval to poll the current state of the datalogger.
+        /// Only called while KeepAlive is set and never before the previous call has returned.
         /// </summary>
         /// <param name="obj"></param>
         protected abstract void TimedEvent(object obj);
@@ -131,20 +147,64 @@
             // helps for instances built through this constructor.
             _keepAliveStatusTimer = keepAliveStatusTimer;
             // The callback is wired before any polling can start, so the first KeepAlive = true
-            // already reaches TimedEvent.
-            _keepAliveStatusTimer.Callback = TimedEvent;
+            // already reaches TimedEvent. Ticks pass through OnKeepAliveTick, which decides if
+            // a poll may begin.
+            _keepAliveStatusTimer.Callback = OnKeepAliveTick;
             _logger = logger;
         }
 
         #region implementation
 
         /// <summary>
-        /// Only the timer is released here; derived services that own a port or stream must
-        /// override this and call the base.
+        /// Switches the polling off and releases the timer; derived services that own a port or
+        /// stream must override this and call the base.
         /// </summary>
         public virtual void Dispose()
         {
+            // A tick that is already on its way must not start another poll.
+            KeepAlive = false;
             _keepAliveStatusTimer?.Dispose();
+        }
+
+        /// <summary>
+        /// Handles a tick of the status timer. Polls only while KeepAlive is set and drops the
+        /// tick if the previous poll is still running.
+        /// </summary>
+        /// <param name="obj">State object of the timer, handed on to TimedEvent</param>
+        private void OnKeepAliveTick(object obj)
+        {
+            lock (_pollLock)
+            {
+                if (!_keepAlive || _pollThreadId != NoPollThread)
+                {
+                    return;
+                }
+                _pollThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            try
+            {
+                TimedEvent(obj);
+            }
+            finally
+            {
+                // Also released if the poll throws, otherwise no later tick could poll again.
+                lock (_pollLock)
+                {
+                    _pollThreadId = NoPollThread;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows if the caller runs inside a poll whose polling was switched off meanwhile
+        /// </summary>
+        private bool IsOutdatedPoll()
+        {
+            lock (_pollLock)
+            {
+                return !_keepAlive && _pollThreadId == Environment.CurrentManagedThreadId;
+            }
         }
 
 
@@ -160,27 +220,43 @@
         /// <param name="dataloggerType">Type of the device who sent the status</param>
         protected virtual void SignalDataloggerStatus(IDataloggerSignalValues statusAndValues, DataloggerType dataloggerType)
         {
+            // A poll that outlived KeepAlive reports nothing. A status raised from outside of a
+            // poll is always sent, regardless of KeepAlive.
+            if (IsOutdatedPoll())
+            {
+                return;
+            }
+
             // Invoked on whatever thread raised the status, which for polling is the timer
             // callback, so handlers must not assume the caller's thread.
             DataloggerStatus?.Invoke(statusAndValues, dataloggerType);
         }
 
         /// <summary>
-        /// Defines the polling state
+        /// Defines the polling state. Once set to false no further poll begins and a poll that is
+        /// still running does not report its status anymore.
         /// </summary>
         public bool KeepAlive
         {
             get
             {
-                return _keepAlive;
+                lock (_pollLock)
+                {
+                    return _keepAlive;
+                }
             }
             // Setting true starts the timer with no first delay and a period of TickMs (100 ms);
-            // setting false only clears the flag and does not stop the timer, so TimedEvent is
-            // expected to check KeepAlive.
+            // setting false only clears the flag and does not stop the timer, its ticks are
+            // dropped in OnKeepAliveTick. The setter does not wait for a running poll, so it can
+            // be used from within a status handler.
             set
             {
-                _keepAlive = value;
-                if (_keepAlive)
+                lock (_pollLock)
+                {
+                    _keepAlive = value;
+                }
+
+                if (value)
                 {
                     // Each set to true restarts the timer, so repeated assignments don't queue
                     // extra ticks.
